The camera rig has two private coroutines, CameraMove and CameraStunt, that each carry their own copy of the same blend loop. The loop moves the target's local position and blends SmoothFollow distance and height and the camera yaw. Only a few things differ between them: the duration, how fast distance and height finish, and whether a crash cuts the move short. Any fix to the blending has to be made twice, and the copies can drift apart. I want a single blend loop behind both moves, with every move behaving exactly as it does now.

Both coroutines follow the same steps. Each one captures the starting local position, the SmoothFollow distance and height, and the camera's yaw. Each frame it adds Time.deltaTime to tempTime and divides by a duration to get t. It lerps the local position by t, lerps distance and height by t scaled by a constant, and sets the yaw with Mathf.SmoothStep. It yields until t reaches 1.

The differences are small. CameraMove divides by 0.8f, while CameraStunt divides by its duration argument. CameraMove scales distance by t * 2, while CameraStunt uses t * 3. Both scale height by t * 2. CameraMove checks bCrashCam after applying the frame's values and breaks out, and CameraStunt never checks it. CameraStunt also adds 360 to camRot before the loop when the current yaw is above 300, so SmoothStep takes the short way round. Everything else is duplicated line for line. That includes the awkward three-part rebuild of eulerAngles from Camera.main.transform.

I will turn the body of CameraMove into one general coroutine, CameraBlend. It takes the duration, a distance speed factor, a height speed factor and a stopOnCrash switch alongside the existing target values. CameraMove and CameraStunt stay under their current names and signatures. They become thin methods that pass their own constants to CameraBlend. NormalCamera calls CameraMove with the same arguments as before, so the public entry point does not change at all.

I considered a shared per-frame helper called from both loops, instead of a shared loop. That would leave two copies of the timing code and of the while condition, and the timing code is the part most likely to drift. Another option is one coroutine that switches on a "kind" value. That would hide the real numbers behind names, which is worse than passing the factors straight in. Explicit parameters keep each caller's numbers visible where the move is defined.

The yaw wrap is specific to stunts, so it stays in CameraStunt and is not made a switch on the blend. CameraStunt is no longer an iterator, which means the wrap check now runs when CameraStunt is called, not on the coroutine's first step. When the result goes straight into StartCoroutine, as NormalCamera does with CameraMove, the enumerator's first step runs right away in the same frame. Nothing moves the camera between the two points, so the check sees the same yaw. CameraStunt is private, so any caller has to be inside this class and would probably follow that same pattern. The initial distance, height and yaw reads stay inside the CameraBlend iterator, so they still happen on the first step exactly as before.

The crash check keeps its position after the frame's values are applied, so a crash still leaves the camera part-way through the move. It becomes "stopOnCrash && bCrashCam". CameraMove passes true and CameraStunt passes false, which keeps the current asymmetry: a crash stops a normal move but not a stunt. The two explanatory comments inside the loop describe the fixed t*2 factor and the unconditional crash check, so both become false. I will reword them to describe the parameters. The concrete "half of the 0.8 second move" note moves up to CameraMove, where those numbers now live. CameraStunt gets a matching note on its factors.

Here is a worked example. NormalCamera calls CameraMove with newPos zero, distance 8, height 4 and yaw 15. Say each frame's deltaTime is 0.2. After two frames tempTime is 0.4 and t is about 0.5. At that point the old loop evaluates Mathf.Lerp(iniDist, 8, 1), so distance has reached 8 and height has reached 4. The position is halfway, and the yaw is SmoothStep at 0.5. The new lines divide by duration 0.8f and multiply by distSpeed 2 and heightSpeed 2, so they produce the same values. If VehicleController.crashed flips during the first frame, Update latches bCrashCam. The next loop pass then applies its values and hits the break, as it does today.

For a stunt, take a current yaw of 350, camRot 15, duration 1.5 and deltaTime 0.25. The wrap turns camRot into 375 in both versions, so SmoothStep sweeps 25 degrees. After two frames t is 0.5 / 1.5, about 0.333. Distance uses t * 3, about 1, so it is done. Height uses t * 2, about 0.667. The new call passes 3f and 2f, so the numbers match. Because stopOnCrash is false, a crash mid-stunt still lets the sweep finish.

There are edge cases. On the last frame t overshoots 1. As before, Mathf.Lerp and Mathf.SmoothStep clamp their t, so the final values land exactly on the targets, and the while condition ends the loop the same way. A zero duration would divide by zero in both versions alike. I am not adding a guard, because that would change behaviour and is a separate task. bCrashCam is still only set in Update and never cleared. Its field and that logic stay untouched.

A test should pin down a few points. Sample the target position, SmoothFollow distance and height, and yaw after a fixed number of frames with a fixed deltaTime. Check that they match the old per-frame formulas for both moves. Check that a crash latched mid-move freezes CameraMove at the partly applied frame, and that a stunt keeps running through a crash. Check that a starting yaw above 300 still produces the short sweep.

@@ -35,6 +35,17 @@
 
 		private IEnumerator CameraMove(Vector3 newPos, float camDist, float camHeight, float camRot)
 		{
+			// Distance and height use t*2, so they finish in half of the 0.8 second move. A crash
+			// stops the move.
+			return CameraBlend(newPos, camDist, camHeight, camRot, 0.8f, 2f, 2f, true);
+		}
+		
+		// Moves this target to newPos over duration seconds while blending the SmoothFollow
+		// distance and height (at distSpeed and heightSpeed times the pace of the move) and the
+		// camera yaw. When stopOnCrash is set, a crash ends the blend early.
+		private IEnumerator CameraBlend(Vector3 newPos, float camDist, float camHeight, float camRot,
+			float duration, float distSpeed, float heightSpeed, bool stopOnCrash)
+		{
 			float t = 0.0f;
 			float tempTime = 0f;
 			
@@ -47,17 +58,17 @@
 			while (t < 1.0f) 
 			{
 				tempTime += Time.deltaTime;
-				t = tempTime / 0.8f;
+				t = tempTime / duration;
 				transform.localPosition = Vector3.Lerp(iniPos, newPos, t);
-				// Distance and height use t*2, so they finish in half of the 0.8 second move. Lerp
-				// clamps them after that point.
-				scriptSmoothFollow.distance = Mathf.Lerp(iniDist, camDist, t * 2);
-				scriptSmoothFollow.height = Mathf.Lerp(iniHeight, camHeight, t * 2);
+				// Distance and height use their own speed factors, so with a factor above 1 they
+				// finish before the move does. Lerp clamps them after that point.
+				scriptSmoothFollow.distance = Mathf.Lerp(iniDist, camDist, t * distSpeed);
+				scriptSmoothFollow.height = Mathf.Lerp(iniHeight, camHeight, t * heightSpeed);
 				Camera.main.transform.eulerAngles = new Vector3(Camera.main.transform.eulerAngles.x, 
 					Mathf.SmoothStep(iniRot, camRot, t), Camera.main.transform.eulerAngles.z);
-				// The check runs after this frame's values are applied, so a crash leaves the
-				// camera part-way through the move.
-				if(bCrashCam) yield break;
+				// When stopOnCrash is set, the check runs after this frame's values are applied, so
+				// a crash leaves the camera part-way through the move.
+				if(stopOnCrash && bCrashCam) yield break;
 				
 				yield return null;
 			}
@@ -65,32 +76,13 @@
 		
 		private IEnumerator CameraStunt(Vector3 newPos, float camDist, float camHeight, float camRot, float duration)
 		{
-			float t = 0.0f;
-			float tempTime = 0f;
-			
-			Vector3 iniPos = transform.localPosition;		
-			
-			float iniDist = scriptSmoothFollow.distance;
-			float iniHeight = scriptSmoothFollow.height;
-			
 			// If the current yaw is above 300, the target yaw gets 360 added so SmoothStep turns
 			// the short way. For example, 350 to 375 sweeps 25 degrees instead of 335.
 			if(Camera.main.transform.eulerAngles.y > 300) camRot += 360;
 			
-			float iniRot = Camera.main.transform.eulerAngles.y;
-			
-			while (t < 1.0f) 
-			{
-				tempTime += Time.deltaTime;
-				t = tempTime / duration;
-				transform.localPosition = Vector3.Lerp(iniPos, newPos, t);
-				scriptSmoothFollow.distance = Mathf.Lerp(iniDist, camDist, t * 3);
-				scriptSmoothFollow.height = Mathf.Lerp(iniHeight, camHeight, t * 2);
-				Camera.main.transform.eulerAngles = new Vector3(Camera.main.transform.eulerAngles.x, 
-					Mathf.SmoothStep(iniRot, camRot, t), Camera.main.transform.eulerAngles.z);
-					
-				yield return null;
-			}
+			// Distance finishes in a third of the move and height in half. A crash does not stop
+			// a stunt.
+			return CameraBlend(newPos, camDist, camHeight, camRot, duration, 3f, 2f, false);
 		}
 		
 		public void NormalCamera()
